Saving the super display list overwrites the previous layout for good, so one mistaken save means setting up the whole arrangement again by hand. Keep the layout that a save replaces, one step back, beside the configuration file, and give callers a way to put it back. Restoring should report success as a bool and never throw. Loading and the saved XML format must stay as they are.

When the target file already exists, SaveAllSupperDispalyInfo finishes with File.Replace(tempFileName, fileName, null). The null argument tells the framework to discard the replaced file. The temporary file protects against a half-written save, but not against a complete save of the wrong layout. Once that succeeds, nothing on disk holds the earlier list, and the class offers no way back.

File.Replace can already keep the replaced file if it gets a backup name, so I pass fileName plus a ".bak" extension instead of null. That needs no separate copy step, and an older backup is overwritten, so only one extra file ever exists. The other branch uses File.Move when there is no current file, so there is nothing to back up and it stays as it is. For restoring I add RestorePreviousSupperDisplayInfo, which loads the backup through LoadAllSupperDisplayInfo and then saves it through SaveAllSupperDispalyInfo. Renaming the backup over the current file would be shorter, but it could put an unreadable file into place. Going through the load first means that a backup which cannot be read gives false before anything is written.

I also considered letting the load fall back to the backup by itself. Most callers, such as those in FormMain, ignore the returned bool and simply use the list, so they would get an older layout without any sign of it. Restoring therefore remains an explicit call, and loading is not touched.

Suppose the file holds layout A and a caller saves B. Today the file holds B and A is gone. With the new argument the file holds B and the ".bak" file holds A. A restore then writes A back, and because it goes through the normal save, B becomes the backup, so a second restore brings B back. If only one save has ever happened, there is no backup and the restore returns false with the current file untouched. If the current file has been deleted but the backup remains, the restore takes the File.Move branch and the backup stays where it is. Saving the same list twice leaves a backup equal to the current file, which is the accepted limit of keeping one step.

Callers will notice two things: a new file next to the configuration, and a save that now fails with false if the existing backup cannot be overwritten, for example because another process holds it locked. CombineDisplayFileWatcher probably reacts only to its own configuration file name, but its filter still has to be checked against the extra file. The class comment speaks of "both methods", so it has to cover the third method and the backup. Tests should pin down the A and B sequence including the second restore, the false result without a backup, and an unreadable backup that leaves the current file unchanged.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the full list of super displays as one XML file, with each element written and
- * read through SupperDisplayInfo's own XML serialization. Both methods report success as a bool
+ * read through SupperDisplayInfo's own XML serialization. All methods report success as a bool
  * and never throw: any exception gives false, and a failed load also gives a null list. Saving
  * creates the target directory if needed and moves the finished XML into place only after it is
- * fully written.
+ * fully written. The file that a save replaces is kept beside it as a ".bak" backup, from which
+ * the previous list can be restored.
  */
 using System;
 using System.IO;
@@ -50,11 +51,11 @@
                     writer = null;
                     outputStream = null;
                     // File.Replace requires the destination to exist and File.Move requires it to
-                    // be absent, so the existing file decides which one is used; the null argument
-                    // means no backup copy is kept.
+                    // be absent, so the existing file decides which one is used; File.Replace
+                    // keeps the replaced file as the backup and overwrites any older backup.
                     if (File.Exists(fileName))
                     {
-                        File.Replace(tempFileName, fileName, null);
+                        File.Replace(tempFileName, fileName, fileName + BackupExtension);
                     }
                     else
                     {
@@ -86,6 +87,28 @@
                 ex.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 备份文件的扩展名
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 恢复上一次保存的文件
+        /// </summary>
+        public static bool RestorePreviousSupperDisplayInfo(String fileName)
+        {
+            // The backup is loaded before anything is written, so a missing or unreadable backup
+            // leaves the current file untouched.
+            List<SupperDisplayInfo> previousInfoList = null;
+            if (!LoadAllSupperDisplayInfo(fileName + BackupExtension, out previousInfoList))
+            {
+                return false;
+            }
+            // Saving turns the current file, if there is one, into the new backup, so restoring
+            // a second time brings it back.
+            return SaveAllSupperDispalyInfo(fileName, previousInfoList);
         }
 
         /// <summary>
